In the validation grid of the ITR3 form, clicking a column heading is treated as a click on a message in the list, so the form can respond to a row the user never chose. Heading clicks should do nothing in the form, while clicks on the rows should work as they do now.

The setter for sprValidation hooks the grid's CellClick event straight to sprValidation_CellClick. The spread control raises CellClick for its headers as well as for its data cells. On a column header click, ColumnHeader is true and Row counts within the header area. Nothing in this wiring looks at that flag, so a heading click reaches the form's handler carrying a Row value that looks like a data row.

Take a click on the heading above column 2 in a grid with a single header row. The event carries Row 0, Column 2 and ColumnHeader true. At present sprValidation_CellClick runs with those values, and if it goes by Row, as it probably does, it acts on the first message. With the new wiring the call stops at the header check and the handler never runs. A click on data row 3, column 2 has ColumnHeader false, so the same sender and event arguments arrive as they do today.

I could put the check inside sprValidation_CellClick, but the setter already decides which events enter the form, and a small forwarding handler keeps the filter there. It also leaves sprValidation_CellClick untouched for anything that calls it directly. I filter column headers only: a row header click carries a real data row index, and a user may reasonably pick a message that way. I also leave the event's Cancel alone, so whatever the grid itself does on a heading click still happens.

Because attach and detach share the same local delegate, both have to use the forwarding handler, and changing that one assignment covers them. A fresh delegate on the same form and method still matches on removal, so replacing the grid unhooks the old one. A test should pin down that a column header click never reaches sprValidation_CellClick, that data and row header clicks each reach it once, and that a replaced grid no longer does. It remains to be checked that no other code unhooks sprValidation_CellClick from the grid by name, since that would no longer match.

@@ -122,8 +122,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set {
 			// The validation grid reacts only to cell clicks and has no Advance or MouseDown
-			// handler.
-			FarPoint.Win.Spread.CellClickEventHandler obj = this.sprValidation_CellClick;
+			// handler. Clicks pass through sprValidation_DataCellClick, which drops those made on
+			// a column header.
+			FarPoint.Win.Spread.CellClickEventHandler obj = this.sprValidation_DataCellClick;
 			if (_sprValidation != null) {
 				_sprValidation.CellClick -= obj;
 			}
@@ -133,5 +134,15 @@
 			}
 		}
 	}
+	
+	// The spread raises CellClick for its headers too. On a column header, Row counts within the
+	// header area, so passing it on would make the click look like one on a data row. Row header
+	// clicks carry a real data row and are still forwarded.
+	private void sprValidation_DataCellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e) {
+		if (e.ColumnHeader) {
+			return;
+		}
+		this.sprValidation_CellClick(sender, e);
+	}
 }
 }
